SFImage accepts pixel values in hexadecimal, but FieldString always writes them back as decimal numbers. A colour such as 0xFF0000 comes out as 16711680, and a four-component pixel with a high first byte comes out as a negative number. Exported images are therefore hard to read or compare with their source.

Let callers choose, per image, to have the pixel values written in hexadecimal, padded to the image's component count, so that the text reads back to the same values. Decimal stays the default, and setting the text must not alter the choice. Width, height and component count stay decimal.

The getter of FieldString builds its pixel list by calling i.ToString() on every entry of sfint32_list and adding a space. That is always decimal. The reading side is more generous: a value starting with 0x or 0X goes through Convert.ToInt32 with base 16, and anything else through int.Parse. Both end up as plain ints in the same list, so the notation is lost on the way in, and the way out offers no means to ask for it back.

The result is correct but hard to use. Setting "2 1 3 0xFF0000 0x00FF00" and reading FieldString gives "2 1 3 16711680 65280 " today. Nobody sees red and green in that. Four components are worse: "1 1 4 0xFF0000FF" comes back as "1 1 4 -16776961 ", because the top bit of the int is set. This class reads that number again without trouble, but another program reading the text probably does not expect a minus sign in front of a pixel.

I want a switch on the image, a public bool called hexPixels beside width, height and numComponents, which are public fields too. It starts as false. That default matters: existing callers rely on decimal output even when the input was hexadecimal, and the tests pin exactly the 16711680 65280 case. With the switch set, the same image gives "2 1 3 0xFF0000 0x00FF00 ", and the four-component one gives "1 1 4 0xFF0000FF ". The trailing space stays, since only the text of each value changes.

The tempting alternative is to remember the notation while parsing and write it back automatically. I reject it for two reasons. It would change what callers get today without their asking, and it has no good answer for a text that mixes both notations or for a list filled in directly by code. So parsing leaves hexPixels alone, and the field's comment says so. A caller can set it before or after assigning the text and gets the same output.

The number of digits should follow the component count, two per component. Without padding, 0x00FF00 would be written as 0xFF00, which reads back as the same int but hides that the red part is zero. I put this in a small private method, PixelString, so that the loop in the getter stays as short as it is. Its decimal branch is the same ToString call as now, which keeps the default output as it is.

numComponents needs care, because it is a public int and also comes straight from text. Zero is a normal value: PixelTexture starts its image from "0 0 0". A negative count would make a broken format string, and a huge one would pad each value with a long run of zeros. An int holds four bytes, so I keep the count used for padding between 1 and 4. numComponents itself is not touched and is still written as it stands. The digit count is also only a minimum in .NET: 300 in a one-component image becomes 0x12C, so an oversized value is written in full and no data is lost.

Reading back needs no new behaviour. Convert.ToInt32 with base 16 takes eight digits as the bits of the int, so 0xFF0000FF gives -16776961 again, the value it was written from. That is easy to miss, and someone could later swap in a stricter parse that rejects it, so I leave a comment at that spot. What is not kept is the letter case of the input: digits are written in upper case with a lower-case 0x, whatever the source used.

Tests should pin the three-component example with the switch on, the four-component one including a second read of its own output, and padding with a small value, where 10 in a one-component image gives 0x0A. One more should set a component count of 0 with a value in the list and check that the getter does not throw. The existing decimal assertions should stay exactly as they are.

@@ -6,7 +6,9 @@
 	/// SFImage - Contains an image description.
 	///
 	/// Holds the width, the height and the number of components,
-	/// followed by a list of integer values.
+	/// followed by a list of integer values, one per pixel. The pixel
+	/// values are written as decimal numbers, or as hexadecimal ones if
+	/// hexPixels is set.
 	/// </summary>
 	public class SFImage : VRMLDatatype 
 	{
@@ -46,6 +48,16 @@
 		public int height;
 		public int numComponents;
 		public ArrayList sfint32_list = new ArrayList();
+
+		/// <summary>
+		/// Write the pixel values in FieldString as hexadecimal numbers.
+		///
+		/// If set, each value gets two digits per component, for example
+		/// 0xFF0000 with three components. If not set, which is the default,
+		/// the values are written as decimal numbers. Reading accepts both
+		/// notations either way and leaves this setting alone.
+		/// </summary>
+		public bool hexPixels = false;
 		
 		public override string FieldString
 		{
@@ -63,7 +75,7 @@
 							numComponents.ToString() + " ";
 					System.Text.StringBuilder values = new System.Text.StringBuilder();
 					foreach (int i in sfint32_list) 
-						values.Append(i.ToString()+ " ");
+						values.Append(PixelString(i)+ " ");
 					return ret += values.ToString();
 				}
 			}
@@ -94,6 +106,9 @@
 				for (int i = 0;i<width*height;i++) 
 				{
 					txtsp = sp.NextIdentifier();
+					// Eight hexadecimal digits are taken as the bits of the int, so a
+					// four component value may be negative. PixelString writes it back
+					// with the same digits.
 					if (txtsp.StartsWith("0x") || txtsp.StartsWith("0X"))
 						sfint32_list.Add(Convert.ToInt32(txtsp, 16));
 					else
@@ -106,6 +121,28 @@
 			// failed.
 			UseRoutes();
 		}
+
+		/// <summary>
+		/// One pixel value as FieldString writes it.
+		///
+		/// Decimal, or hexadecimal if hexPixels is set. The hexadecimal form has two
+		/// digits per component, so 255 with three components gives 0x0000FF.
+		/// </summary>
+		private string PixelString(int pixel)
+		{
+			if (!hexPixels)
+				return pixel.ToString();
+			// An int holds at most four components of one byte. numComponents may be
+			// any number, 0 for an empty image, so the padding is kept within 1 to 4.
+			int components = numComponents;
+			if (components < 1)
+				components = 1;
+			if (components > 4)
+				components = 4;
+			// The digit count is a minimum: a value too large for its components is
+			// written in full.
+			return "0x" + pixel.ToString("X" + (components * 2));
+		}
 		
 
 	}
